A template search can be given both a template type and a template industry, but the industry is then silently ignored. A type search returns every template of that type, whatever its industry. Callers that want only the templates matching both, such as "Cards" for one industry, have no way to ask for that today. Add an opt-in option for this. The current type-first behaviour stays the default.

Today the search treats type and industry as alternatives. In `AddResult`, `bTemplateIndustrySearch` is true only when `TemplateType` is null or empty. When a type is set, only `Template_Type` is compared with `TemplateType`, and `TemplateIndustry` plays no part. The comment there says so: a non-empty type takes priority over the industry. So a caller who sets both gets a type-only search. Nothing in the class lets the two filters be combined, even though the cached metadata carries both `Template_Type` and `Template_Industry` for every result.

I want an opt-in boolean property on the search, off by default. When it is on and both filters are set, a type search must also match the industry. I am keeping the type as the driving filter and not reworking `InitSearch` or the category cache lookup, because both already key on the type when one is set. The cached list for the type is a superset of what a type-and-industry search wants, so extra filtering in `AddResult` is enough. Every result, whether it comes from the local worker, the online worker or the category cache, passes through `AddResult`, so this one check covers all sources. I follow the file's pattern of a private `m_b...` field behind a get/set property, like the existing `TemplateType` and `TemplateIndustry` properties.

For edge cases: the new check runs inside the `!m_bMyTemplates` block, so My Templates searches still skip category filtering entirely. If the option is on but `TemplateIndustry` is null or empty, nothing extra is required and the search behaves exactly as it does now. A pure industry search (type null or empty) is untouched, because the new check applies only when `bTemplateIndustrySearch` is false. `InitSearch` still validates only the type in this case. An unknown industry with the option on therefore gives an empty result list rather than an immediate finish with no work. I think that is acceptable for an opt-in filter. The property is read on each `AddResult` call, so it should be set before the search starts, like the other filters.

Here is an example. Take `TemplateType` = "Cards" and `TemplateIndustry` = "Retail", and a template whose metadata has type "Cards" and industry "Education". Today it is added to `Results`. With the option left false, it is still added, so callers that set only `TemplateType` and `Sources`, as the online test does, see no difference. With the option true, it is rejected. A template with type "Cards" and industry "Retail" is kept in both cases.

A test should set both filters on the same search and flip the option. It should check that off keeps every "Cards" template, and that on keeps only those whose industry is "Retail". A second case should turn the option on with an empty industry and confirm the results equal a plain type search. I also adjust the comment in `AddResult` so it no longer claims the industry is always ignored when a type is set.

@@ -38,6 +38,7 @@
         private static int m_NumActiveSearches = 0;
         private bool m_bInitSearch = false;
         private bool m_bMyTemplates = false;
+        private bool m_bMatchTypeAndIndustry = false;
         /// <summary>
         /// A category value meaning local "My Templates". It disables category filtering and online
         /// results.
@@ -113,6 +114,13 @@
         /// Gets or sets the template type to limit search results to
         /// </summary>
         public string TemplateType { get => m_TemplateType; set => m_TemplateType = value; }
+
+        /// <summary>
+        /// Gets or sets whether a search given both a template type and a template industry only keeps
+        /// templates matching both. When false (the default) a non-empty type takes priority and the
+        /// industry is ignored.
+        /// </summary>
+        public bool MatchTypeAndIndustry { get => m_bMatchTypeAndIndustry; set => m_bMatchTypeAndIndustry = value; }
 
         /// <summary>
         /// Manages the search sources property
@@ -646,7 +654,8 @@
             if (!m_bMyTemplates)
             {
                 //check the filters pertaining to the filtering
-                // As in InitSearch, a non-empty type takes priority over the industry.
+                // As in InitSearch, a non-empty type takes priority over the industry. The industry is
+                // only checked as well on a type search when MatchTypeAndIndustry is set.
                 bool bTemplateIndustrySearch = TemplateType == null || TemplateType == "";
 
                 //Filter by industry if the Template the Industry is the one that is we are interested in
@@ -657,6 +666,14 @@
 
                 //Filter by type if the template is set to the desired template type
                 if (!bTemplateIndustrySearch && foundTemplateMetaData.Template_Type != TemplateType)
+                {
+                    return;
+                }
+
+                // When both filters are required, a type search must also match a non-empty industry.
+                if (!bTemplateIndustrySearch && m_bMatchTypeAndIndustry &&
+                    TemplateIndustry != null && TemplateIndustry != "" &&
+                    foundTemplateMetaData.Template_Industry != TemplateIndustry)
                 {
                     return;
                 }
